Extracting the master image offers JPEG, GIF, EMF and WMF, yet every picture is written as bitmap data whatever extension is chosen, and a PDF can only be saved under a picture extension. The extracted file should really be in the format its extension states. PDFs should be offered as PDF, and formats that cannot be produced should not be offered. Otherwise other programs may reject or misread the files.

The save dialog in the extract path presents seven picture types, but the choice only affects the file name. After the bitmap is loaded and frozen, the code always creates a `BmpBitmapEncoder` and saves the frame through it. The name and the content therefore agree only for BMP and, in practice, DIB. Tolerant viewers sniff the header and hide the mistake, while stricter programs or upload forms that trust the extension will probably refuse the file. It is also far larger than someone asking for a JPEG expects.

PDFs have the reverse problem. When the last three characters of `ImagePath` are "Pdf" in any case, the file is copied byte for byte, which is right, but the dialog has no PDF entry. With `scan.PDF` as the source and the first filter selected, typing `scan` probably yields `scan.jpg` holding PDF bytes. I want that same test evaluated before the dialog opens, so it can drive both the filter and the later branch. The dialog then offers only `*.pdf` for such a source, and the same input gives `scan.pdf`. The test itself keeps its length guard and its case-insensitive comparison.

For pictures, I choose the encoder from the extension of `dlg.FileName` rather than from the dialog's filter index. The user can type an extension that differs from the selected filter, and the final name is what other programs go by. Saving as `photo.jpg` gives bitmap bytes today; with the new lines it goes through `JpegBitmapEncoder`, and `photo.GIF` goes through `GifBitmapEncoder` because the extension is lowered first. `photo.bmp` and `photo.dib` still get the BMP encoder. EMF and WMF have to leave the list, since WPF ships no encoder for metafiles and keeping them would preserve the mislabelling. That is a visible loss of two choices, but neither ever produced a metafile.

JPEG is lossy where the present output is not, so I set `QualityLevel` to 95 instead of accepting the lower default. Copying the source bytes when both extensions match would avoid recompression, but it trusts the source's extension to describe its content, which is the very assumption that fails here. GIF reduces the picture to 256 colours, which is inherent in that choice. An extension outside the list, such as a typed `.png`, still falls back to BMP as it does now; I leave that alone because the dialog does not offer it.

Tests should extract one picture to each offered extension and check the leading bytes: `FF D8` for both JPEG spellings, `GIF` for GIF, and `BM` for BMP and DIB. An upper-case extension deserves its own case. For a PDF source, the filter should contain only the PDF entry and the output should equal the source byte for byte. The dialog is created inline, so the filter check will probably have to be done by hand.

@@ -388,20 +388,26 @@
                 Presentation.Services.PopupService.Instance.ShowError("No Image !", "There is no image to extract.");
                 return;
             }
+            // The last three characters are compared case-insensitively with "Pdf", so "scan.PDF"
+            // counts as a PDF.
+            bool isPdf = ImagePath.Length >= 3 &&
+                string.Equals(ImagePath.Substring(ImagePath.Length - 3), "Pdf", StringComparison.OrdinalIgnoreCase);
+            // Only formats that can really be written are offered. A PDF is never converted, and
+            // WPF has no encoder for EMF or WMF.
             var dlg = new Microsoft.Win32.SaveFileDialog()
             {
                 Title = "Extract Image",
-                Filter = "JPEG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg|Bitmap (*.bmp)|*.bmp|DIB (*.dib)|*.dib|EMF (*.emf)|*.emf|GIF (*.gif)|*.gif|WMF (*.wmf)|*.wmf"
+                Filter = isPdf
+                    ? "PDF (*.pdf)|*.pdf"
+                    : "JPEG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg|Bitmap (*.bmp)|*.bmp|DIB (*.dib)|*.dib|GIF (*.gif)|*.gif"
             };
             if (dlg.ShowDialog() != true)
                 return;
             try
             {
-                // The last three characters are compared case-insensitively with "Pdf", so
-                // "scan.PDF" is copied byte for byte. Any other file is decoded and written out
-                // through a BMP encoder.
-                if (ImagePath.Length >= 3 &&
-                    string.Equals(ImagePath.Substring(ImagePath.Length - 3), "Pdf", StringComparison.OrdinalIgnoreCase))
+                // A PDF is copied byte for byte. Any other file is decoded and written out in the
+                // format that the chosen file extension names.
+                if (isPdf)
                 {
                     // Passing true allows overwriting, because the save dialog has already
                     // confirmed the target file.
@@ -419,7 +425,22 @@
                     bitmap.UriSource = new Uri(ImagePath, UriKind.Absolute);
                     bitmap.EndInit();
                     bitmap.Freeze();
-                    var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                    System.Windows.Media.Imaging.BitmapEncoder encoder;
+                    switch (System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant())
+                    {
+                        case ".jpg":
+                        case ".jpeg":
+                            // A high quality level keeps the loss from recompression small.
+                            encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 };
+                            break;
+                        case ".gif":
+                            encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
+                            break;
+                        default:
+                            // Covers .bmp and .dib, and any other extension typed by hand.
+                            encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                            break;
+                    }
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
                     using (var stream = System.IO.File.Create(dlg.FileName))
                         encoder.Save(stream);
